Loading the talisman cast vigour table gives almost nothing to go on when it fails. A row with the wrong number of fields is reported only by file name and counts, not by the row key it was filed under. A value that does not convert fails as a bare conversion error from somewhere among two hundred near-identical assignments, with no column, position or raw text. A failed read does not say whether any rows were stored first. Failures should name the row, the column and the offending text, so a bad export can be fixed without bisecting the file.

Today the loader has three ways to fail, and each one is thin on context. LoadTable turns a false result from TableManager.ReaderPList into TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile()). SerializableTable throws "Load {0} error as CodeSize:{1} not Equal DataSize:{2}" when a row's field count differs from MAX_RECORD. Any other problem in a row is a failing TableManager.ConvertToInt32 call inside the long run of per-slot assignments. Whatever that call throws, probably a FormatException or OverflowException, leaves SerializableTable unwrapped.

The cost shows when someone has to fix the data. The count message gives the file path, 209 and the actual count, but SerializableTable is handed skey and never mentions it, so there is no way to tell which row was short. The conversion case is worse. A stray letter in one of 207 level columns surfaces as a generic parse error with no column name, no position and no raw value. The maintainer is left counting tab-separated fields by hand. LoadTable's message also cannot tell an unreadable file from one that failed partway through.

For the count check I keep the existing template and its three arguments in the same order, and append the row key and a short hint. For a short row the hint names the first missing column. For a long row it gives how many extra fields there are after the last level column. A row with 208 fields under key 5 currently reports "Load Table/TalismanCastVigourLevel.txt error as CodeSize:209 not Equal DataSize:208". It will report the same text followed by " Key:5 (first missing column ID_CASTVIGOURVALUE_LEVEL207(208))". Position 208 is the one missing because valid indexes of a 208-element array end at 207. A 211-field row will end with "(2 extra field(s) after ID_CASTVIGOURVALUE_LEVEL207(208))".

Column names come from the private _ID enum, which already maps every read position to a name. A small helper renders a position as the enum name followed by the number in brackets. Position 1 has no member, because ID_CASTVIGOURVALUE_LEVEL1 is set explicitly to 2. A short row of length 1 would therefore hit an undefined enum value, and casting and calling ToString would print a bare "1". The helper checks Enum.IsDefined first and falls back to "unnamed position 1". I mend the enum comment on LEVEL1 so it says diagnostics describe that slot this way.

The conversion case is the awkward one. The obvious fix is a try/catch around the assignment block that rethrows with the failing column. But the block is 207 separate statements, and a single catch cannot know which of them threw without a tracking variable updated on every line. Re-indenting the whole block into a try would also churn every line for no gain in the mapping itself. I leave the assignments alone and add a pre-pass that runs before the new instance is built.

The pre-pass walks the exact positions the assignments read. That is 2 up to but not including MAX_RECORD, then ID_ID at 0 last, matching the order the assignments use. Each position gets its own TableManager.ConvertToInt32 call inside a try. The first failure becomes a TableException.ErrorReader naming the file, the key, the described column, the raw text and the original exception's message.

Keeping the same converter matters. Switching to int.TryParse would be cheaper, but it could disagree with whatever ConvertToInt32 accepts, for example empty cells it may treat as zero. Rows that load today might then start failing. With the same call, the pre-pass fails exactly when an assignment would have failed.

An example: a row under key 5 with "abc" at position 101. Today the exception is whatever ConvertToInt32 throws for "abc", raised from the line filling slot 99, with nothing about the key. With the pre-pass the caller gets "Load Table/TalismanCastVigourLevel.txt error at Key:5 column ID_CASTVIGOURVALUE_LEVEL100(101) value:"abc" reason:" followed by the inner message. The exception type seen by LoadTable's caller changes to TableException for bad values, which is what the task asks for. TableManager's init path calls LoadTable and checks the bool, so it probably lets TableException through exactly as it already does for the count error.

The price is that every accepted row is converted twice, 208 extra calls per row during load. This happens once at startup on a table of integers. I prefer that to an unreadable failure, and the assignment block stays untouched and easy to compare against the enum. If ConvertToInt32 turns out never to throw and returns a default for bad input, the pre-pass simply never fires and nothing changes for well-formed rows. It does no harm, but that behaviour still has to be checked before relying on the new message.

One existing comment says that if any ConvertToInt32 call throws, the dictionary insert is never reached, so _hash never gets a partly built instance. That stays true. The pre-pass throws before the instance exists, so the guarantee gets stronger rather than weaker. The comment above the instance creation now follows the call to the pre-pass, and I introduce the call with its own comment explaining the order.

In LoadTable I count the rows already stored in the caller's dictionary before calling ReaderPList and again after a false return. The message becomes "Load File{0} Fail!!! RowsStored:{1}", keeping the old prefix so anything matching on it still matches. Zero stored rows points at the file or the reader itself. A positive number says the failure came later in the file.

The counting helper tolerates a null dictionary and null lists, returning zero for them. A null _tab reached ReaderPList before and still does. The count only feeds the message, so a caller that passes a shared dictionary still gets a correct delta for this call. The success path and the returned true are unchanged.

Other files use LoadTable, getCastVigourValueLevelCount and GetCastVigourValueLevelbyIndex. I change none of their signatures. The -1 returned for an out-of-range index stays as it is, because TalismanVigourList treats a negative level value as a signal, and logging or throwing there would change that contract. All new members are private statics, so nothing outside the class can start depending on them. The file header gains a sentence saying failures name the row key and the failing column.

A test should pin down four cases. A 208-field row under a known key yields the extended count message with that key and LEVEL207 at 208. A 210-field row reports one extra field. A row with a non-numeric value at position 101 yields a TableException naming ID_CASTVIGOURVALUE_LEVEL100(101) and the raw text, and leaves the dictionary without an entry for that key. A row with a bad id at position 0 but valid levels names ID_ID(0). A well-formed row must still load into the same list position as before.

@@ -8,6 +8,8 @@
  * the new object to the list stored under the given key. The private _ID enum defines the column
  * positions and the level count. The array size, the count method, the index bounds check and the
  * field-count check all derive from it, so they change together when it changes.
+ * Every failure names the file and the row key, and a field that does not convert is reported
+ * with its column name, position and raw text before any instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,16 @@
             // static method of the same name below, and the caller's dictionary. The delegate
             // type's signature must match (string[], int, Dictionary<int, List<object>>), so
             // changing SerializableTable's parameter list breaks this line at compile time.
+            // Rows already held by the caller's dictionary are counted first, so a failure can
+            // report how many rows this call managed to store before the reader gave up.
+            int rowsBefore = CountStoredRows(_tab);
             if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
             {
                 // A false result is turned into an exception instead of being returned. The path
-                // is passed alongside the message template, whose {0} slot is meant for it.
-                throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+                // fills the {0} slot and the number of rows stored by this call fills {1}; zero
+                // points at the file itself, anything higher at a later line.
+                throw TableException.ErrorReader("Load File{0} Fail!!! RowsStored:{1}", GetInstanceFile(),
+                    CountStoredRows(_tab) - rowsBefore);
             }
             // Reached only when the reader reported success. There is no try block here, so any
             // exception raised during ReaderPList propagates straight to the caller.
@@ -130,12 +137,23 @@
             // long row is refused instead of having its extra fields dropped silently.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                // The arguments fill the template as file path, expected count and actual count.
-                // For example, a row with 208 fields reports CodeSize:209 and DataSize:208.
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(),
+                // The arguments fill the template as file path, expected count, actual count, the
+                // row key and a hint at where the row and the layout part ways. For example, a row
+                // with 208 fields under key 5 reports CodeSize:209, DataSize:208, Key:5 and
+                // "first missing column ID_CASTVIGOURVALUE_LEVEL207(208)".
+                string hint = valuesList.Length < (int)_ID.MAX_RECORD
+                    ? "first missing column " + DescribeColumn(valuesList.Length)
+                    : (valuesList.Length - (int)_ID.MAX_RECORD) + " extra field(s) after " + DescribeColumn((int)_ID.MAX_RECORD - 1);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} Key:{3} ({4})", GetInstanceFile(),
                     (int)_ID.MAX_RECORD,
-                    valuesList.Length);
-            }
+                    valuesList.Length,
+                    skey,
+                    hint);
+            }
+            // Every field that the assignments below convert is checked first, in the same order,
+            // so a bad value is reported by column name, position, raw text and row key instead of
+            // surfacing as a bare conversion error from somewhere in the block.
+            CheckRowValues(valuesList, skey);
             // A new instance per row. Its field initializer has already allocated the 207-slot
             // array, which the assignments below fill one slot at a time.
             Tab_TalismanCastVigourLevel tbl = new Tab_TalismanCastVigourLevel();
@@ -386,6 +404,75 @@
 
 
         /// <summary>
+        /// Converts every field that SerializableTable reads, levels first and the id last as the
+        /// assignments do, and turns the first conversion failure into a TableException that
+        /// names the file, the row key, the column and the raw text. Position 1 is not read and so
+        /// not checked.
+        /// </summary>
+        private static void CheckRowValues(string[] valuesList, int skey)
+        {
+            for (int i = (int)_ID.ID_CASTVIGOURVALUE_LEVEL1; i < (int)_ID.MAX_RECORD; ++i)
+            {
+                CheckField(valuesList, i, skey);
+            }
+            CheckField(valuesList, (int)_ID.ID_ID, skey);
+        }
+
+        /// <summary>
+        /// Runs the same conversion SerializableTable uses on one field, so a value is rejected
+        /// here exactly when its assignment would have failed.
+        /// </summary>
+        private static void CheckField(string[] valuesList, int position, int skey)
+        {
+            try
+            {
+                TableManager.ConvertToInt32(valuesList[position]);
+            }
+            catch (Exception e)
+            {
+                throw TableException.ErrorReader("Load {0} error at Key:{1} column {2} value:\"{3}\" reason:{4}", GetInstanceFile(),
+                    skey,
+                    DescribeColumn(position),
+                    valuesList[position],
+                    e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renders a field position for diagnostics as its _ID name followed by the position, or
+        /// as an unnamed position when no member has that value.
+        /// </summary>
+        private static string DescribeColumn(int position)
+        {
+            if (Enum.IsDefined(typeof(_ID), position))
+            {
+                return ((_ID)position).ToString() + "(" + position + ")";
+            }
+            return "unnamed position " + position;
+        }
+
+        /// <summary>
+        /// Total number of row objects held in the dictionary's lists. Used only to report how
+        /// many rows a failed load stored.
+        /// </summary>
+        private static int CountStoredRows(Dictionary<int, List<object>> _tab)
+        {
+            if (_tab == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (List<object> list in _tab.Values)
+            {
+                if (list != null)
+                {
+                    count += list.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Maps each column name to its zero-based field position within a row and supplies
         /// MAX_RECORD as the total field count. It is private, so only this class's parsing and
         /// bounds logic depend on these numbers.
@@ -403,7 +490,7 @@
 			/// <summary>
 			/// Set explicitly to 2, so position 1 is skipped. No member names it and
 			/// SerializableTable reads nothing from it, but it still counts toward the 209 fields a
-			/// row must have.
+			/// row must have. Diagnostics therefore describe it as an unnamed position.
 			/// </summary>
 			ID_CASTVIGOURVALUE_LEVEL1 = 2,
 			/// <summary>
